When the employee panel is open for someone who is working, it only says that there is an assignment, not how long the work will still take. The assignment section is also judged once when the panel is filled, so it stays on screen after the work has run out. Please show the remaining work time in the panel and keep it and the assignment section current while the panel is open. Layouts without a place for the time must keep working, and a working employee with no current assignment should no longer break the panel.

The assignment section of this panel is driven entirely from `updateInfo`. It turns `AssignmentInfo` on when the selected employee is working or assigned, and then, for a working employee, asks the working place's completion time for the remaining seconds and keeps the section only if that is at least 1. So the panel already has the number a player wants to know, but uses it for a yes or no and throws it away.

The second half of the problem is timing. That check is a snapshot: it holds for the moment `updateInfo` runs, and nothing in it repeats. `ShowContextMenu` calls it once on opening. If the panel stays open while the work runs down, the section keeps the state it had at the start, even though the same rule would hide it if it were asked again. A time label written in the same place would suffer even more, because a frozen countdown is worse than none.

So I need two things: one method that decides both visibility and text from the current state, and something that calls it regularly while the panel is open. I pull the assignment part out of `updateInfo` into `RefreshAssignmentInfo` and leave `updateInfo` calling it. Repeating the whole of `updateInfo` would be the lazy option, but it also redraws the experience display and feeds the skill swipe list again, which has no reason to happen twice a second and might well disturb a swipe in progress.

For the repetition I use a coroutine rather than a Unity `Update` method. The class derives from `ViewModelBehavior`, and whether that base already has an `Update` of its own would have to be checked; a coroutine avoids the question. It also ties the work to the open panel and lets me choose the rate. Half a second is enough for a display in whole seconds: a shown value can lag by at most about that much, and no second is normally skipped.

The coroutine waits first and refreshes afterwards, since `updateInfo` has just run when `ShowContextMenu` starts it. `ShowContextMenu` can probably be reached while the panel is already visible, for instance when the player switches to another employee, so starting has to stop any earlier loop first. Otherwise each switch would leave one more loop running. `StartWorkTimeRefresh` therefore always goes through `StopWorkTimeRefresh`, which does nothing when no loop is held.

Stopping belongs on both ways out of the panel. `CloseContextMenu` is one, and `OnEmployeeGoesToWork` is the other, because it hides the game object itself instead of going through the close method. Unity ends coroutines when their game object is deactivated, so the loop would die anyway, but then `_workTimeRefresh` would hold a dead handle until the next opening. Stopping it explicitly before the object goes inactive keeps the field truthful. `RefreshAssignmentInfo` also returns at once when nothing is selected, so a tick with a cleared selection has no effect.

The present lines switch the section on and then possibly off again in the same call. That is harmless once, but in a loop it would toggle the object every half second during the last second of work, re-enabling everything beneath it each time. The new method works out `showInfo` first and calls `SetActive` a single time with the final answer. The rule itself is the same: visible when working or assigned, except that running work needs at least one second left.

I cast the remaining seconds to `int` before comparing. Dropping the fraction does not move the threshold, because a value is at least 1 exactly when its whole part is, and it keeps label and visibility in agreement: the last thing the player reads is 0:01, and then the section goes. Rounding up would give 0:01 for half a second, at a moment when the section is hidden.

Take an employee with 95.4 seconds left. Today the section appears and gives no time; with the new lines the label reads 1:35 on opening and counts down from there. With 3725 seconds it reads 1:02:05, since hours are only written when there are any. With 0.5 seconds left on opening, the section is hidden both now and afterwards. With 3 seconds left, it appears in both cases, but today it is still there once the time has run out with the panel left open, while the new loop hides it within about half a second of the remaining time falling below 1.

There is one edge I want to settle because of the polling. The current code reads `CurrentAssignment.WorkingPlace` for any working employee, which throws if the assignment is missing. Read once on opening, that is a small window; read repeatedly, it is far more likely to hit a moment between states. I treat that case as having no countdown: the section follows the working or assigned rule and the label is empty. Likewise, an employee who is assigned but not yet working gets the section without a time. If the work ends and the employee stays assigned, the section comes back, which is what opening the panel at that moment gives already.

The label is a new public `Text` next to `AssignmentInfo`, to be wired up in the prefab. `CurrentWork` would be tempting to reuse, but its name suggests a description of the job, and another script or the prefab may fill it, so I leave it alone. Until the new field is assigned it is null, so writing to it is guarded and the panel works without it. The player host reads the panel's `Inventory`, and that field keeps its name and type.

A test should pin down the text for 1, 95.4 and 3725 seconds, the hidden section and empty label at 0.5, and the empty label for an assigned employee who is idle. It should also open the panel with a few seconds left, let the time run out and expect the section to vanish without reopening. Finally, opening twice and closing once should leave no loop running.

@@ -36,6 +36,7 @@
         public        Text                                        EmployeeName;
         public        Text                                        CurrentWork;
         public        GameObject                                  AssignmentInfo;
+        public        Text                                        WorkTimeRemaining;
         public        InventoryWidget                             Inventory;
         public        UIGameEntityView                            GameEntityView;
         public        EmployeeXpBar                               EmployeeXpBar;
@@ -56,6 +57,11 @@
         /// it, and opening the warehouse with an employee already selected opens it as well.
         /// </summary>
         private       bool _warehouseIsOpen = false;
+        /// <summary>
+        /// Seconds between two refreshes of the remaining work time while the panel is open.
+        /// </summary>
+        private const float WorkTimeRefreshInterval = 0.5f;
+        private       Coroutine _workTimeRefresh;
 
         public override void OnAwake()
         {
@@ -151,6 +157,7 @@
             _skills = null;
             updateInfo();
             
+            StartWorkTimeRefresh();
             _bus.Publish(new EmployeeContextMenuOpenedMessage(this));
         }
 
@@ -162,6 +169,7 @@
         /// </summary>
         public void CloseContextMenu(bool triggeredByMessage = false)
         {
+            StopWorkTimeRefresh();
             if (!triggeredByMessage)
             {
                 if (_selectedEmployee != null)
@@ -213,6 +221,7 @@
         {
             if (message.Employee == _selectedEmployee && _selectedEmployee != null)
             {
+                StopWorkTimeRefresh();
                 gameObject.SetActive(false);
                 DestroyLiveViewGameObject();
                 if (_input.GetCurrentInputMode() is EmployeeAssignmentInputMode)
@@ -420,20 +429,79 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running refresh first, so showing an already open panel keeps a single loop.
+        /// </summary>
+        private void StartWorkTimeRefresh()
+        {
+            StopWorkTimeRefresh();
+            _workTimeRefresh = StartCoroutine(RefreshWorkTime());
+        }
+
+        private void StopWorkTimeRefresh()
+        {
+            if (_workTimeRefresh == null) return;
+
+            StopCoroutine(_workTimeRefresh);
+            _workTimeRefresh = null;
+        }
+
+        private System.Collections.IEnumerator RefreshWorkTime()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(WorkTimeRefreshInterval);
+                RefreshAssignmentInfo();
+            }
+        }
+
+        /// <summary>
+        /// The assignment info is visible while the employee is working or assigned. Running work
+        /// also shows its remaining time, and hides the info with under one second left.
+        /// </summary>
+        private void RefreshAssignmentInfo()
+        {
+            if (_selectedEmployee == null) return;
+
+            bool showInfo = _selectedEmployee.IsWorking || _selectedEmployee.IsAssigned;
+            string remainingTime = string.Empty;
+
+            if (_selectedEmployee.IsWorking && _selectedEmployee.CurrentAssignment != null)
+            {
+                // Fractions are dropped. For example, 0.5 seconds hides the info and 3.7 shows 0:03.
+                int remainingSeconds = (int)_selectedEmployee.CurrentAssignment.WorkingPlace
+                                                             .WorkingPlaceData.CompletionTime.GetRemainingSeconds();
+                showInfo = remainingSeconds >= 1;
+                if (showInfo)
+                {
+                    remainingTime = FormatWorkTime(remainingSeconds);
+                }
+            }
+
+            AssignmentInfo.SetActive(showInfo);
+            if (WorkTimeRemaining != null)
+            {
+                WorkTimeRemaining.text = remainingTime;
+            }
+        }
+
+        private static string FormatWorkTime(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
         private void updateInfo()
         {
             if (_selectedEmployee != null)
             {
-                // The assignment info is visible while the employee is working or assigned.
-                AssignmentInfo.SetActive(_selectedEmployee.IsWorking || _selectedEmployee.IsAssigned);
+                RefreshAssignmentInfo();
                 UpdateExperienceInfos(_selectedEmployee.Data.Experience);
-                // A working employee with under one second left hides it again. For example, 0.5
-                // seconds remaining hides it and 3 seconds keeps it.
-                if (_selectedEmployee.IsWorking && AssignmentInfo.activeSelf)
-                {
-                    AssignmentInfo.SetActive(_selectedEmployee.CurrentAssignment.WorkingPlace
-                                                              .WorkingPlaceData.CompletionTime.GetRemainingSeconds() >= 1);
-                }
             }
 
             // The provider is created once and reused, binding each `SkillViewModel` to an
